JDouble reads and writes doubles only as decimal text. Java also has a hexadecimal form, such as "0x1.8p1", that shows the exact bits of a double, and code or settings that carry it fail here: ParseDouble throws FormatException, and there is no way to produce the form.

ParseDouble, and whatever builds on it, should accept that form with a sign, surrounding white space and the required binary exponent, correctly rounded, with Infinity for numbers too large. Callers should get Java's text from JDouble.ToHexString(double). Decimal text must parse as today, and other malformed text must still give FormatException.

ParseDouble hands its text to double.Parse with NumberStyles.Float and the invariant culture. That style knows decimal digits, a point and a decimal exponent, and nothing about a 0x prefix or a binary exponent. The only failure handled on the spot is OverflowException, which becomes an infinity with the right sign. A text like "0x1.8p1" therefore leaves the method as a FormatException, although it is a well-formed double in Java and this class exists to offer Java's text forms.

The other direction is missing altogether. ToString produces the decimal form by way of the "R" format, which is good for people but hides the bits. Somebody who wants to see whether two doubles differ in the last place, or to write a limit such as the smallest subnormal without a long decimal, has nothing to call. I want both halves together, because a form that can be written but not read back, or the reverse, is only half useful.

For reading, the main choice is where to recognise the new form. Checking every string up front would put extra work on all the decimal input, which is surely the bulk of it. Instead I let double.Parse go first and look at the text only when it reports FormatException. If the text matches the hexadecimal grammar I convert it; if not, a bare throw passes on the exception that was already raised. Decimal texts, null and the overflow branch then take exactly the path they take now, and rubbish still fails with the same exception and message. The price is one caught exception per hexadecimal number, which I accept for a rare form.

The grammar goes into a regular expression: optional sign, 0x or 0X, digits with an optional point, then p or P and a decimal exponent. A lookahead demands at least one digit, so "0x.p1" and "0xp1" are refused while "0x1.p1" and "0x.8p1" pass. The point and the fraction after it form one optional group, so there is only one way to divide a run of digits and a long bad string does not cause repeated backtracking between two runs.

The exponent stays mandatory, as in Java. That matters beyond fidelity: "0x10" is a plain hexadecimal integer to most readers, and it should go on failing instead of quietly turning into 16. I also leave out Java's trailing d and f type letters, since the decimal branch does not take them either, and accepting them in one form only would be odd.

The tempting way to convert is to cast the digits to a double and multiply by Math.Pow(2, n). It works for short, ordinary values but is wrong at the edges. The cast rounds once, and the multiplication rounds again when the result is subnormal, so the answer can land on the wrong neighbour; the power itself can also hit zero or infinity while the product would still be representable. I prefer integer arithmetic with a single rounding step.

So the first fifteen significant digits, after leading zeros are stripped, go into a long. Fifteen digits take at most 60 bits, which fits, and when there are more digits than that the kept ones hold at least 57 bits, which leaves at least four below the 53 a double can keep. Whatever is cut off can matter only for breaking a tie, so a nonzero digit among it just sets the lowest bit of the long. The scale is then corrected for the digits behind the point and for those cut away.

Rounding first finds the power of two that the last bit of the result stands for: 53 bits below the top of the number, but never under -1074, where subnormals end. The bits below that place are dropped, a remainder above half rounds up, and an exact half goes to the even neighbour. The result can be put together by adding the integer to the shifted exponent field. The leading bit of a normal number raises the field by one, a carry out of rounding raises it once more, and a subnormal leaves it at zero, so none of these needs a branch of its own.

Take "0x1.8p1". Today double.Parse rejects it and the caller gets FormatException. With the new branch the digits are 18 in hexadecimal, that is 24, and the scale is 1 minus 4, or -3, so the number is 24 divided by 8, which is 3. Going the other way, ToHexString(3.0) finds a fraction field whose only nonzero digit is a leading 8 and an unbiased exponent of 1, and returns "0x1.8p1" again.

The limits deserve care. "0x1p1024" has its last bit at 2^972, one above the largest possible place 971, so it becomes Infinity, in line with what the method already promises for decimal text that is too large. "0x1.fffffffffffff8p1023" lies exactly halfway above the largest double; its tie goes to the even side, the carry fills the exponent field and the bits are those of Infinity. At the bottom, "0x1p-1074" is the smallest subnormal, "0x1p-1075" is a tie that goes to zero, and "0x1.8p-1075" rounds up to the smallest subnormal.

The exponent digits may also be too many for an int. Throwing OverflowException from there would break the contract, so such an exponent is pinned to the int limit of its sign, which leads to infinity or zero for any digits of sensible length. A number whose digits are all zero skips the rounding and stays zero whatever the exponent. The sign is applied last by negating the magnitude, so "-0x0.0p0" yields negative zero, and ToHexString writes the sign from the top bit and so keeps it too.

ToHexString works straight on the bit pattern. The fraction is printed as thirteen lower-case digits with trailing zeros removed and a single zero kept, behind a leading 1, or a leading 0 for zero and subnormals. Subnormals get exponent -1022 and zero gets exponent 0, as Java writes them. The exponent is formatted with the invariant culture so that its minus sign is always the one the parser reads. NaN and the infinities go to ToString, so both forms agree on them.

The wider input reaches callers as well. The String constructor chains to ParseDouble, ContextProperty converts its string values with it, and NumericInstrument uses it for everything but "NaN". For these, a hexadecimal text with a binary exponent turns from an exception into a number. That is the wish, but anyone who uses the exception to tell numbers from other strings will probably want checking for texts of that shape. The comments on the class and on ParseDouble must name the new form, since they speak of decimal numbers only.

Tests should pin the two texts of 3.0, 1.0, 0.1 ("0x1.999999999999ap-4") and both zeros, and a round trip through ToHexString and ParseDouble compared by bits for the largest, smallest normal and smallest subnormal values. Ties need their own cases: "0x1.00000000000008p0" gives 1.0, while the same digits followed by a later nonzero digit give the next double up. An enormous exponent of either sign, surrounding spaces and an upper-case prefix belong there too. Finally "0x10", "0x.p1" and "0x1p" must still throw FormatException, and a few decimal texts, "8E310" among them, should show that their results have not moved.

@@ -1,14 +1,29 @@
 using System;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BrileRix.Framework.Lang
 {
     /// <summary>
-    /// A double as an object, with parsing and the Java text form of doubles.
+    /// A double as an object, with parsing and the Java text forms of doubles, decimal and
+    /// hexadecimal.
     /// </summary>
     public class JDouble : JNumber, IComparable
     {
+        private const int FractionBits = 52;
+        private const int ExponentBias = 1023;
+
+        // The power of two that the last bit of a subnormal double stands for.
+        private const int MinUnit = -1074;
+
+        // As many hexadecimal digits as fit a long; they leave spare bits to round by.
+        private const int MaxHexDigits = 15;
+
+        // Groups: sign, digits before the point, digits after the point, binary exponent.
+        private static readonly Regex HexPattern = new Regex(
+            @"^\s*([-+]?)0[xX](?=\.?[0-9a-fA-F])([0-9a-fA-F]*)(?:\.([0-9a-fA-F]*))?[pP]([-+]?[0-9]+)\s*\z");
+
         private readonly double value;
 
         public JDouble(double value)
@@ -21,15 +36,24 @@
         }
 
         /// <summary>
-        /// Parses a decimal number with optional exponent, "NaN" or "Infinity"; surrounding
-        /// white space is allowed. A number too large for a double, e.g. "8E310", gives Infinity
-        /// with its sign. FormatException if s is not such a number.
+        /// Parses a decimal number with optional exponent, a hexadecimal number with binary
+        /// exponent, e.g. "0x1.8p1", "NaN" or "Infinity"; surrounding white space is allowed.
+        /// The exponent of a hexadecimal number is required, so "0x10" is not accepted. A number
+        /// too large for a double, e.g. "8E310" or "0x1p1024", gives Infinity with its sign.
+        /// FormatException if s is not such a number.
         /// </summary>
         public static double ParseDouble(String s)
         {
             try
             {
                 return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                Match match = HexPattern.Match(s);
+                if (!match.Success)
+                    throw;
+                return ParseHex(match);
             }
             catch (OverflowException)
             {
@@ -60,6 +84,31 @@
         public static String ToString(double d)
         {
             return Format(d.ToString("R", CultureInfo.InvariantCulture), d);
+        }
+
+        /// <summary>
+        /// The exact value of d in hexadecimal: one digit before the point, which is 1 unless d
+        /// is zero or subnormal, and a binary exponent, e.g. "0x1.0p0", "-0x1.8p1", "0x0.0p0",
+        /// "0x0.0000000000001p-1022". NaN and the infinities are written as in ToString.
+        /// </summary>
+        public static String ToHexString(double d)
+        {
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                return ToString(d);
+
+            long bits = BitConverter.DoubleToInt64Bits(d);
+            int exponentField = (int) (bits >> FractionBits) & 0x7FF;
+            long fraction = bits & ((1L << FractionBits) - 1);
+            String digits = fraction.ToString("x13", CultureInfo.InvariantCulture).TrimEnd('0');
+            int exponent = d == 0 ? 0 : Math.Max(exponentField, 1) - ExponentBias;
+
+            StringBuilder sb = new StringBuilder();
+            if (bits < 0)
+                sb.Append('-');
+            sb.Append(exponentField == 0 ? "0x0." : "0x1.");
+            sb.Append(digits.Length > 0 ? digits : "0");
+            sb.Append('p').Append(exponent.ToString(CultureInfo.InvariantCulture));
+            return sb.ToString();
         }
 
         /// <summary>
@@ -128,6 +177,67 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The double nearest to the hexadecimal number in match, a match of HexPattern.
+        /// </summary>
+        private static double ParseHex(Match match)
+        {
+            String fraction = match.Groups[3].Value;
+            String digits = (match.Groups[2].Value + fraction).TrimStart('0');
+            String exponentText = match.Groups[4].Value;
+            int exponent;
+            if (!int.TryParse(exponentText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
+                exponent = exponentText[0] == '-' ? int.MinValue : int.MaxValue;
+
+            double magnitude = 0;
+            if (digits.Length > 0)
+            {
+                // Digits that do not fit matter only for rounding, so a nonzero one among them
+                // just sets the lowest bit.
+                int kept = Math.Min(digits.Length, MaxHexDigits);
+                long significand = long.Parse(digits.Substring(0, kept), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                if (digits.Substring(kept).TrimEnd('0').Length > 0)
+                    significand |= 1;
+                magnitude = RoundToDouble(significand, exponent + 4L * (digits.Length - kept - fraction.Length));
+            }
+            return match.Groups[1].Value == "-" ? -magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// The double nearest to significand times 2^scale, for a positive significand of at most
+        /// 60 bits. Halfway cases go to the even neighbour; too large a number gives Infinity.
+        /// </summary>
+        private static double RoundToDouble(long significand, long scale)
+        {
+            int length = 0;
+            while (significand >> length != 0)
+                length++;
+
+            // The power of two that the last bit of the result stands for.
+            long unit = Math.Max(scale + length - FractionBits - 1, MinUnit);
+            if (unit > ExponentBias - FractionBits)
+                return double.PositiveInfinity;
+            if (unit - scale > length)
+                return 0;
+
+            int dropped = (int) (unit - scale);
+            if (dropped <= 0)
+            {
+                significand <<= -dropped;
+            }
+            else
+            {
+                long half = 1L << (dropped - 1);
+                long rest = significand & (2 * half - 1);
+                significand >>= dropped;
+                if (rest > half || (rest == half && (significand & 1) != 0))
+                    significand++;
+            }
+            // The leading bit of a normal number and a carry from rounding both add to the
+            // exponent field, which is what they have to do.
+            return BitConverter.Int64BitsToDouble(((unit - MinUnit) << FractionBits) + significand);
+        }
+
         public override int IntValue()
         {
             return (int) value;
